A panel should release each PanelAsset it takes on, and do so by one rule. Today, initiating a panel again with another asset drops the earlier one without unloading it, so it stays loaded with nobody to free it. Destroying a panel that never received an asset throws a null reference error; it should end quietly. A failed clone unloads its copy even during shutdown, when nothing should be unloaded, and the exception it passes on has lost its original stack trace. Initiating again with the same asset must keep that asset loaded.

The class says it owns the loaded PanelAsset, but the present lines only honour that on the simplest path: initiated once, destroyed once. OnCtrlInitiate assigns `args[0] as PanelAsset` straight into `_panelAsset`. If the field already holds an asset, that reference is overwritten, and since the unload in OnCtrlDestroy goes through the field, the panel can never unload the earlier one. That is the leak I care about most.

Take a panel initiated with asset A and name "Shop", then with asset B and name "Bag". Under the present lines the field goes from A to B, and destruction calls UnloadPanel on B alone, so A stays loaded. Under the new lines the second initiation makes B the held asset and then unloads A, and destruction unloads B. Each handle gets one UnloadPanel call. Whether CtrlBase lets Initiate run twice on one instance still has to be checked, but nothing in this override refuses it, and the owner of the handle is the right place to be safe about it.

The same-asset case needs care. If the second initiation passes A again, perhaps only with a new name, unloading the previous asset blindly would pull A out from under the panel that still uses it. So I compare the previous reference with the incoming one and unload only when they differ. The name is updated either way, as it is now.

Destruction has a related gap. Outside shutdown, OnCtrlDestroy calls `_panelAsset.UnloadPanel()` with no regard for whether an asset ever arrived. A panel whose construction stops before initiation holds null, and its destruction then raises a NullReferenceException on top of whatever went wrong first. Holding nothing is a legitimate state for an owner, the very state every panel is in before its first initiation, so releasing nothing should simply do nothing. The first initiation needs the same answer, because there the previous asset is null too.

There is a cost to that. Because of the `as` cast, a first argument of the wrong type becomes null, and today that mistake shows up late, as the exception on destroy. Afterwards it no longer shows up there. I considered a hard cast in OnCtrlInitiate to report it early, but that adds a new exception to a method whose argument order is already fixed by PanelBuilder.BuildFromLoadedAsset according to the comment, so I leave the conversions as they are.

OnCtrlClone has its own copy of the release logic, and it disagrees with the one in OnCtrlDestroy. The destroy path states that nothing is unloaded during shutdown and returns early when GameRuntime.IsShuttingDown is set. The catch block in the clone path calls UnloadPanel on the cloned handle without asking. If the build fails while the game is shutting down, the clone path breaks the rule the destroy path spells out. This is why I want a single method that decides whether a handle is unloaded, used by all three paths, and not a second shutdown test pasted into the catch.

The rethrow is the other fault in that block. `throw e` restarts the stack trace at the catch, so a failure deep inside BuildFromLoadedAsset looks as if it began in OnCtrlClone. A bare `throw` passes on the same exception object with its trace intact. Callers that catch by type notice no difference. If `_panelAsset.Clone()` itself fails, the local is still null, and the shared method skips it just as the present null test does.

I split the work into two small private methods. ReplacePanelAsset moves the field to a new asset or to null and releases the old one when it differs; UnloadPanelAsset applies the shutdown and null rules to any handle. The clone path needs only the second, because the cloned handle never sits in this panel's own field. One combined method would need a flag to tell these cases apart. With both in place, OnCtrlDestroy becomes a replacement with null.

Order matters inside the replacement. I switch the field before unloading, so if UnloadPanel throws, the panel no longer holds a handle that is already partly released; now the field is cleared only after the call returns. It also means the new asset is in place before the old one goes. One small consequence is that the field is cleared during shutdown as well, where the early return currently leaves it set. The panel is being destroyed at that point, so I see no harm in it.

I also read both arguments into locals before touching any state. With an argument list holding only an asset, the present code stores the asset and then fails on `args[1]`, leaving a new asset under an old name. With the locals, the same index error leaves both fields untouched, and the earlier asset remains held and will still be unloaded on destroy.

Tests should pin down the number of UnloadPanel calls: A once after initiating with A then B, none on A after initiating with A twice, and one on destruction. They should also cover destroying an uninitiated panel without an exception, and a failing build during a clone, both in normal running and in shutdown. One thing still to check is whether PanelBuilder can fail after it has already handed the cloned asset to a new PanelCtrl, since that half-built panel would then probably unload it a second time. That risk exists today and I leave it alone. BuildPanelRequest and the CbBuildPanel delegate only refer to the PanelCtrl type, whose inherited surface does not change.

@@ -10,7 +10,8 @@
 namespace Game.Core.Gui.Panel
 {
     /// <summary>
-    /// Owns the loaded PanelAsset and unloads it when destroyed.
+    /// Owns the loaded PanelAsset and unloads it when destroyed or when another asset takes its
+    /// place.
     /// </summary>
     public class PanelCtrl : CtrlBase
     {
@@ -40,13 +41,18 @@
 
         /// <summary>
         /// Intercepted when invoke CtrlBase.Initiate().
+        /// Initiating again with another asset unloads the one held before.
         /// </summary>
         /// <param name="args">The parameters to the interception.</param>
         protected override void OnCtrlInitiate(params object[] args)
         {
             // Order set by PanelBuilder.BuildFromLoadedAsset: asset first, then panel name.
-            _panelAsset = args[0] as PanelAsset;
-            _panelName  = args[1] as string;
+            // Both are read before anything is stored, so a bad call leaves the panel as it was.
+            PanelAsset panelAsset = args[0] as PanelAsset;
+            string     panelName  = args[1] as string;
+
+            _panelName = panelName;
+            ReplacePanelAsset(panelAsset);
         }
 
         /// <summary>
@@ -54,15 +60,8 @@
         /// </summary>
         protected override void OnCtrlDestroy()
         {
-            // Nothing is unloaded during shutdown.
-            if(GameRuntime.IsShuttingDown)
-            {
-                return;
-            }
-
             // Unload panel.
-            _panelAsset.UnloadPanel();
-            _panelAsset = null;
+            ReplacePanelAsset(null);
         }
 
         /// <summary>
@@ -80,15 +79,14 @@
                 panelAsset = _panelAsset.Clone();
                 panelCtrl  = PanelBuilder.BuildFromLoadedAsset(panelAsset);
             }
-            catch(System.Exception e)
+            catch
             {
-                if(panelAsset != null)
-                {
-                    // Releases the cloned handle before rethrowing so a failed clone does not keep
-                    // it loaded.
-                    panelAsset.UnloadPanel();
-                }
-                throw e;
+                // Releases the cloned handle before rethrowing so a failed clone does not keep it
+                // loaded.
+                UnloadPanelAsset(panelAsset);
+
+                // Rethrown as it is to keep the original stack trace.
+                throw;
             }
 
             return panelCtrl;
@@ -102,5 +100,41 @@
         {
             return _panelName;
         }
+
+        /// <summary>
+        /// Holds the given asset and unloads the one held before, if that is another one.
+        /// </summary>
+        /// <param name="panelAsset">The asset to hold, or null to hold none.</param>
+        private void ReplacePanelAsset(PanelAsset panelAsset)
+        {
+            PanelAsset previousAsset = _panelAsset;
+
+            // Switched before unloading so that an unloaded asset is never still held.
+            _panelAsset = panelAsset;
+
+            // The same asset stays in use and must stay loaded.
+            if(previousAsset != panelAsset)
+            {
+                UnloadPanelAsset(previousAsset);
+            }
+        }
+
+        /// <summary>
+        /// Unloads the given asset, if there is one.
+        /// </summary>
+        /// <param name="panelAsset">The asset to unload, can be null.</param>
+        private void UnloadPanelAsset(PanelAsset panelAsset)
+        {
+            // Nothing is unloaded during shutdown.
+            if(GameRuntime.IsShuttingDown)
+            {
+                return;
+            }
+
+            if(panelAsset != null)
+            {
+                panelAsset.UnloadPanel();
+            }
+        }
     }
 }
